A screen that uses the Facebook invite button has no way to learn how an invite ended. Friends may have been invited, the player may have cancelled, the result may have been unusable, or the linked Facebook account may not match; the screen hears nothing, so it cannot thank the player or refresh itself. Let the code that creates the handler optionally ask to be told the outcome and, after a successful invite, which friends were addressed and which are newly recorded. Only the clicked button's owner should hear. A click that only leads to login reports nothing. Existing callers must see no difference.

The handler knows exactly how an invite ends, but it keeps that to itself. When the answer arrives, OnFbFriendsInvited either returns early, saves the record in PlayerPrefs, or goes into the catch block, which shows the failure dialog and deletes the record. In none of these cases does anything go back to whoever built the handler. The only hook the constructor offers is additionalClickAction, and that is a plain Action without any argument, so it has no room for a result.

I want an optional second action that receives the result. RatingList constructs the handler with named arguments, including additionalClickAction, and TopDialog passes just the first three by position. A new last parameter with a null default suits both: their lines still compile and mean the same, and with no action given nothing extra is called.

An obvious alternative is to let a screen subscribe to the FriendsInvited event of SocialManager itself. That hands it the raw data object, so it would have to repeat the JSON parsing, the check of the cancel flag and the judgement of what counts as failure. It would also hear the results of invites that another button started. The handler already makes all those decisions, so it is the right place to report them.

The awkward part is that the callback is static. It has no instance, and the static _logic and _guiManager are replaced by every constructor call. If I stored the new action in a static field the same way, the last handler constructed would get every result. TopDialog creates handlers for two buttons, so a click on the first could well be reported to the second. For shared services that is harmless as long as they are the same objects; for a caller's own action it is simply wrong.

So the action stays an instance field, and a static field _invitingHandler remembers which handler was clicked. Handle sets it right before it calls InviteFriends. The order matters: I do not know that the social layer always answers later, and if it raises the event inside the call, the field must already be filled. A second click on another button replaces it, which fits the fact that the event carries only a platform and a data object and no hint of which request it answers.

The callback takes the handler out of the field and clears the field before it does anything else with the answer. That way an action that starts a new invite sets the field afresh and does not have it wiped afterwards. It also means that one click is reported at most once: should the event fire again without a new click, the result is still processed as now, but no handler is told a second time.

Where the action runs is the next decision. Today the whole processing sits in one try whose catch takes every Exception, shows invite_friends_failed_title and deletes invitedFriends. If I called the action inside it, a mistake in some screen's refresh code would tell the player that the invite failed and would throw away a record that had just been saved. I therefore move the try into StoreInvites, which returns a result, and call the action after it has returned. An exception from the action then travels to the code that raised the event, as the one for a wrong platform does already.

For the result I prefer a small type to a bare bool or a count. A screen reacts differently to a cancel than to a failure, where the player has already seen a dialog. InviteOutcome separates Sent, Cancelled, Failed and WrongAccount, and InviteResult adds two id arrays. InvitedIds holds everybody the answer names, NewIds only those who were not yet in the record. The second list is probably what anyone who counts invites wants, since newIds is already worked out for the record and repeated invites would otherwise count twice. Both arrays are empty and never null in the other outcomes. I nest the types in the handler, which avoids clashes with names elsewhere in the namespace.

Take an answer of {"cancelled":true}. Under the present lines canceled becomes true, the method returns, and the screen learns nothing. Under the new lines StoreInvites returns a result with the outcome Cancelled and two empty arrays, and the clicked handler passes it to its action. The record is untouched in both cases, because the return still comes before the saving.

Now take {"request":"77","to":"10,11"} while friend 10 is still in the record. At present the record is serialized and saved, and the method just ends. With the new lines the same saving happens first, and then the action gets Sent, with 10 and 11 in InvitedIds and only 11 in NewIds. Since the result is built after PlayerPrefs.Save, a screen that reads the record from its action finds it up to date.

The answer that deserializes to null needs a decision too. Today it is dropped silently, with no dialog. I report it as Cancelled and not as Failed, because Failed should go together with the dialog the player sees, and because nothing in such an answer says that anyone was invited. Leaving it unreported would be worse: a screen waiting for the end of the invite would wait forever.

One ending never reaches the callback. If the linked FB id is 100 and the player is logged in as 200, Handle writes a trace line and returns, so the button seems dead. This is a result as well, so I report WrongAccount there directly from the clicked handler, without touching _invitingHandler, since no flow was opened. The login branch stays silent on purpose: that click has not attempted an invite, and the player has to click again after logging in.

Dispose deserves care. A screen that is closed while the invite window is open should not be called back, so Dispose clears _invitingHandler, but only when it points to the handler being disposed. One existing trait remains: disposing any handler takes the shared static callback off the event, so another handler's running invite then gets neither processed nor reported. Changing that would alter when records are stored, which is a separate question from this one, so I leave it.

A test should construct two handlers with separate actions, click the first, raise the event and check that only the first action runs, and only once. Further cases are each of the four outcomes, an action that throws after a good answer, where the record must survive and no dialog may appear, an action that calls Handle again, and a handler disposed before the answer. A handler built without the new argument should behave as it does now in all of them. The singleton SocialManager.Instance probably makes some of this awkward to set up, which still has to be checked.

@@ -29,11 +29,58 @@
         private static Evtedor.SharedLogic.ISharedLogic _logic;
         private readonly Action _additionalClickAction;
         private static IGuiManager _guiManager;
-
-        public FacebookInviteHandler(Evtedor.SharedLogic.ISharedLogic logic, IAuthManager authManager, IGuiManager guiManager,  Action additionalClickAction = null)
+        private readonly Action<InviteResult> _inviteFinishedAction;
+        /// <summary>
+        /// The handler whose click opened the invite flow that is still running, or null. Static
+        /// like the callback, but set by a click and not by the constructor.
+        /// </summary>
+        private static FacebookInviteHandler _invitingHandler;
+
+        /// <summary>
+        /// The ways in which a click can end once the player is logged in.
+        /// </summary>
+        public enum InviteOutcome
+        {
+            Sent,
+            Cancelled,
+            Failed,
+            WrongAccount
+        }
+
+        /// <summary>
+        /// Describes how an invite ended. Both id arrays are empty unless the outcome is Sent.
+        /// </summary>
+        public class InviteResult
+        {
+            public InviteOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// All friends named in the answer.
+            /// </summary>
+            public string[] InvitedIds { get; private set; }
+
+            /// <summary>
+            /// Only those invited friends who were not in the stored record yet.
+            /// </summary>
+            public string[] NewIds { get; private set; }
+
+            public InviteResult(InviteOutcome outcome, string[] invitedIds = null, string[] newIds = null)
+            {
+                Outcome = outcome;
+                InvitedIds = invitedIds ?? new string[0];
+                NewIds = newIds ?? new string[0];
+            }
+        }
+
+        /// <summary>
+        /// inviteFinishedAction is called when an invite started by this handler is over. It is not
+        /// called for a click that only leads to the login.
+        /// </summary>
+        public FacebookInviteHandler(Evtedor.SharedLogic.ISharedLogic logic, IAuthManager authManager, IGuiManager guiManager,  Action additionalClickAction = null, Action<InviteResult> inviteFinishedAction = null)
         {
             _authManager = authManager;
             _additionalClickAction = additionalClickAction;
+            _inviteFinishedAction = inviteFinishedAction;
             _logic = logic;
             _guiManager = guiManager;
         }
@@ -58,6 +105,7 @@
                 if (_authManager.AuthData.Links.TryGetValue("FB", out linkedId) && linkedId != id)
                 {
                     Tracer.Log("current FB id and linked FB id doesn't match", TagType.SocialConnect);
+                    ReportFinished(new InviteResult(InviteOutcome.WrongAccount));
                     return;
                 }
 
@@ -65,6 +113,8 @@
                 // clicked, since the static method always forms an equal delegate.
                 SocialManager.Instance.FriendsInvited -= OnFbFriendsInvited;
                 SocialManager.Instance.FriendsInvited += OnFbFriendsInvited;
+                // Set before the call, in case the result arrives while the call is still running.
+                _invitingHandler = this;
                 SocialManager.Instance.InviteFriends(SocialPlatform.Facebook);
             }
             else
@@ -74,11 +124,24 @@
         }
 
         /// <summary>
-        /// Removes the shared static callback from the manager's event.
+        /// Removes the shared static callback from the manager's event. A disposed handler is no
+        /// longer told how its own invite ended.
         /// </summary>
         public void Dispose()
         {
             SocialManager.Instance.FriendsInvited -= OnFbFriendsInvited;
+            if (_invitingHandler == this)
+            {
+                _invitingHandler = null;
+            }
+        }
+
+        private void ReportFinished(InviteResult result)
+        {
+            if (_inviteFinishedAction != null)
+            {
+                _inviteFinishedAction(result);
+            }
         }
 
         private static void OnFbFriendsInvited(SocialPlatform platform, object data)
@@ -90,12 +153,31 @@
                 throw new Exception("Only FB invites supported");
             }
 
+            // Cleared before the action runs, so that the action may start another invite.
+            var handler = _invitingHandler;
+            _invitingHandler = null;
+
+            // The action runs outside the try in StoreInvites, so an exception from it neither
+            // shows the failure dialog nor deletes the stored record.
+            var result = StoreInvites(data);
+            if (handler != null)
+            {
+                handler.ReportFinished(result);
+            }
+        }
+
+        /// <summary>
+        /// Parses the answer, updates the stored record and returns how the invite ended.
+        /// </summary>
+        private static InviteResult StoreInvites(object data)
+        {
             try
             {
                 var dic = JsonReader.Deserialize<Dictionary<string, object>>(data as string);
                 if (dic == null)
                 {
-                    return;
+                    // Nothing says that anyone was invited, and no failure dialog is shown.
+                    return new InviteResult(InviteOutcome.Cancelled);
                 }
 
                 object cancelledValue = null;
@@ -118,7 +200,7 @@
                     canceled = cancelledValue is bool ? (bool) cancelledValue : cancelledValue is string ? Boolean.Parse((string) cancelledValue) : false;
                     if (canceled)
                     {
-                        return;
+                        return new InviteResult(InviteOutcome.Cancelled);
                     }
                 }
 
@@ -165,6 +247,7 @@
 
                 PlayerPrefs.SetString("invitedFriends", JsonWriter.Serialize(notExpired));
                 PlayerPrefs.Save();
+                return new InviteResult(InviteOutcome.Sent, toList, newIds);
             }
             catch (Exception)
             {
@@ -173,6 +256,7 @@
                 var dialog = _guiManager.ShowDialog<SimpleDialog>();
                 dialog.InitOkDialog("invite_friends_failed_title", "invite_friends_failed_text", "ok_button", false);
                 PlayerPrefs.DeleteKey("invitedFriends");
+                return new InviteResult(InviteOutcome.Failed);
             }
         }
     }
